Browsers revalidate xapp resources by date only, and dates miss real changes. A resource saved twice within one second is answered with 304 for its second version, and so is a resource replaced by a copy with an older modification time, such as a rolled-back app. The browser then keeps showing stale content. Please have resource responses, both full and 304, carry an ETag, and honour If-None-Match when a browser sends it, in preference to the date. Requests with only If-Modified-Since, and requests with a Range header, must be answered as they are now.

The resource handler has exactly one way to decide that a browser's copy is still good. It reads If-Modified-Since, cuts the resource's modification time to whole seconds and answers 304 when the result is not later than the header's time and no Range header came along. The full response sends Last-Modified in the "r" format, and that is the only validator the browser ever gets to hand back.

That test has two blind spots, and both come from the comparison itself. The cut to whole seconds is necessary, because the header has no fraction, but it folds every version saved within one second into one value. The comparison is also "less than or equal", so any resource time earlier than the header counts as unchanged, even though an earlier time can belong to entirely different content.

Take a resource saved at 10.2 seconds past a minute and fetched at once. The browser stores a Last-Modified of 10 seconds. The file is saved again at 10.7 seconds. On the next check the present lines cut 10.7 to 10, compare it with 10, get zero and send 304, so the second version never arrives. With an entity tag built from the full tick count, the two saves differ by 5,000,000 ticks, the tags differ, and the browser gets the full response.

The second example is a rollback. The browser holds a version dated 10:00:00 and the resource is replaced by an older copy dated 09:00:00. Today the comparison gives a negative number and the answer is 304, and it stays 304 on every later check until the resource time moves past 10:00:00. With tags, the one for 09:00:00 simply is not the one the browser sends, so it receives the older copy with its own date and tag.

I could try to fix the date path alone by demanding equality instead of "less than or equal". That would catch the rollback, but not the two saves within one second, and it would change the answer for a client that sends a later date of its own choosing, which If-Modified-Since permits. An entity tag is the standard mechanism for exactly this gap, and it leaves date-only clients on the comparison they have now.

For the tag's content I consider hashing resource.Bytes. It would be the most exact choice, but it means running over the whole content on every request, including those that end in 304. The modification time is already the thing this code trusts, and its ticks are finer than the header by a factor of ten million. Hexadecimal text of the UTC ticks is cheap, has no commas or quotes inside, and keeps the same value across restarts as long as the resource time does.

Since the tag comes from a time and not from the bytes, I mark it weak with the W/ prefix. A file system may store times more coarsely than a tick, so two quick saves could still share a tag, and a strong tag would promise byte equality that I cannot back up. If-None-Match is defined to use weak comparison, so the mark costs nothing here: I drop the prefix from both sides before comparing the quoted parts.

Precedence matters as much as the tag itself. A browser that has both validators normally sends both headers, and in both of my examples the date would still say unchanged. So when If-None-Match is present it decides alone, and the date comparison is consulted only when it is absent. Accepting either header as a match would leave the staleness exactly where it is.

The header can hold several tags separated by commas, and RequestHeaders gives an array of strings, so I look through every value and every comma-separated part. A foreign tag may legally contain a comma inside its quotes and would be cut into pieces, but no such piece of a well-formed tag can equal a complete quoted tag of ours, so the split is safe. The lone asterisk means any current version, and I accept it only when it is the whole header value, so that an asterisk inside a foreign tag cannot trigger a 304.

An If-None-Match that is empty or full of unknown tags matches nothing and leads to the full response. That is the safe direction: the worst outcome is a download that was not strictly needed. Range keeps its present effect, because the check for rangeHeader stays in the final condition and applies to both validators, so a request with Range and a matching tag still gets the full response.

Both answers have to carry the tag. The full response sets ETag next to Last-Modified, which is how the browser learns it. The 304 sets it too, so that a browser which came with only a date can pick up the tag without downloading again. This relies on SendNotModified keeping headers set before it, which is probably so but still has to be checked; if it drops them, the 304 decision is still right and only that shortcut is lost.

A further thing to confirm is whether the engine ever returns different bytes for one address under an unchanged LastModifiedTime. The tag would not notice that, and neither does the date today, so it is no step backwards. If a resource's time is produced afresh for each request, its tag never matches and it is sent in full, which is the right answer for content of that sort.

Nothing changes for the code that constructs this class. The framework passes it the engine and a cache timeout and later calls Close and Dispose, and none of that needs to know about tags. What an HTTP client sees is one additional response header on resources, and a different status only when it sends If-None-Match itself.

Tests should pin the two examples first: same second with a different fraction, and an older replacement, each sent with both headers and each expected to produce a full response. Next to them belong a matching tag with and without the W/ prefix, a match in second place in a list, the asterisk, and a matching tag together with Range, which must yield the full response. A request with only If-Modified-Since, where 10.7 seconds against a header of 10 still gives 304, guards the old path.

@@ -4,7 +4,8 @@
  * handler calls into the IXappEngine. HandleRequest builds a request and an Lri from the remaining
  * segments and the query, then runs the handler on a task. A false result becomes 404 and an
  * exception becomes 500. A lock-guarded closed flag stops new work once Close runs, and Dispose
- * expects Close to have come first.
+ * expects Close to have come first. Resources carry a modification date and an entity tag, and a
+ * browser that sends either of them back can be answered with 304.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
 {
     public class XappHttp : IDisposable
     {
+        /// <summary>
+        /// Marks an entity tag as weak. The tags are made from the modification time and not from
+        /// the bytes, so equal tags do not promise identical bytes.
+        /// </summary>
+        private const string kWeakTagPrefix = "W/";
+
         private readonly IXappEngine iEngine;
         /// <summary>
         /// Keyed by the first path segment. The constructor fills it and it is only read
@@ -127,6 +134,10 @@
 
             if (resource != null)
             {
+                var entityTag = EntityTag(resource.LastModifiedTime);
+                string[] tagHeader = null;
+                aRequest.RequestHeaders.TryGetValue("If-None-Match", out tagHeader);
+
                 string[] header = null;
                 aRequest.RequestHeaders.TryGetValue("If-Modified-Since", out header);
                 // If the header is missing or fails RFC 1123 ("r") parsing, this value stays at
@@ -141,25 +152,89 @@
                 string[] rangeHeader = null;
                 aRequest.RequestHeaders.TryGetValue("Range", out rangeHeader);
 
-                // The resource time is cut to whole seconds because the header carries none. For
-                // example, 10.7 s past a minute becomes 10 s, matches a header of 10 s and gets a
-                // 304. Any Range header forces the full response.
-                if (header != null
-                    && rangeHeader == null
-                    && new DateTime(resource.LastModifiedTime.ToUniversalTime().Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond).CompareTo(lastKnownTime) <= 0)
+                bool notModified;
+                if (tagHeader != null)
+                {
+                    // If-None-Match decides alone when it is present. The date would still call a
+                    // resource unchanged after a second save within one second, or after it was
+                    // replaced by an older copy.
+                    notModified = MatchesEntityTag(tagHeader, entityTag);
+                }
+                else
+                {
+                    // The resource time is cut to whole seconds because the header carries no
+                    // fraction. For example, 10.7 s past a minute becomes 10 s, matches a header
+                    // of 10 s and gets a 304.
+                    notModified = header != null
+                        && new DateTime(resource.LastModifiedTime.ToUniversalTime().Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond).CompareTo(lastKnownTime) <= 0;
+                }
+
+                // Any Range header forces the full response.
+                if (rangeHeader == null && notModified)
                 {
                     Console.WriteLine("RequestResource: " + aLri.FullPathAndQuery() + " SENT 304");
+                    aRequest.SetResponseHeader("ETag", entityTag);
                     aRequest.SendNotModified(iCacheTimeout);
                     return true;
                 }
 
                 aRequest.SetCacheControlHeaders(iCacheTimeout);
                 aRequest.SetResponseHeader("Last-Modified", resource.LastModifiedTime.ToUniversalTime().ToString("r"));
+                aRequest.SetResponseHeader("ETag", entityTag);
                 Console.WriteLine("RequestResource: " + aLri.FullPathAndQuery() + " SENT 200");
                 aRequest.Send(resource.Bytes, resource.MimeType);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the weak entity tag of a resource: the full tick count of its modification time
+        /// in UTC, as quoted hexadecimal text.
+        /// </summary>
+        private static string EntityTag(DateTime aLastModifiedTime)
+        {
+            var ticks = aLastModifiedTime.ToUniversalTime().Ticks;
+            return kWeakTagPrefix + "\"" + ticks.ToString("x", System.Globalization.CultureInfo.InvariantCulture) + "\"";
+        }
+
+        /// <summary>
+        /// True when any If-None-Match value names the given tag, or is a lone asterisk, which
+        /// stands for any current version.
+        /// </summary>
+        private static bool MatchesEntityTag(string[] aHeader, string aEntityTag)
+        {
+            var current = OpaqueTag(aEntityTag);
+            foreach (var value in aHeader)
+            {
+                if (value.Trim() == "*")
+                {
+                    return true;
+                }
+
+                // A foreign tag with a comma inside its quotes is cut into pieces here, but no
+                // piece of it can equal a complete quoted tag.
+                foreach (var candidate in value.Split(','))
+                {
+                    if (OpaqueTag(candidate.Trim()) == current)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the weak mark, because If-None-Match compares only the quoted part of a tag.
+        /// </summary>
+        private static string OpaqueTag(string aTag)
+        {
+            if (aTag.StartsWith(kWeakTagPrefix, StringComparison.Ordinal))
+            {
+                return aTag.Substring(kWeakTagPrefix.Length);
+            }
+            return aTag;
         }
 
         private bool HandleRequestCreate(IHttpRequest aRequest, ILri aLri)
